Supporting a new meter object type means editing the large type switch inside the meter object value factory. Any stored type without a case, whether or not the MoTypes enum knows it, fails with "is not supported". Code that has its own value class for such a type cannot plug it in.

The factory should let code register a value class for an object type once, for both shared instances. All built-in types must map to exactly the classes they map to today, and unregistered types must keep failing with the same message. Callers should also be able to list which type names are supported.

Today CreateMeterObjectValue picks the value class with a hard-coded switch over (MoTypes)StringToEnum(typeof(MoTypes), mo.ObjectType). The switch has one case per built-in type. BDATE and BTIM get the instance's DisableRightsManagement flag. READOUT, LHIST, LINTV, LMETR and LOPER get the meter type and user group name. Every other MoTypes value falls into the default clause, which throws an Exception with the text "The meterObject.ObjectType \"{0}\" is not supported". The surrounding catch rethrows it, so no template is stored. The mapping from type name to class is the factory's core job, and it is closed: the only way to extend it is to edit this method.

I want to turn that switch into a table keyed by object type name. The built-in types fill it, and code outside the factory can add entries through a public static RegisterValueType. The table has to be static. Loggers and readouts call back into Instance to build their cells, and the two shared instances differ only in rights handling. A type supported through one instance but not the other would be a trap. The class already has an empty explicit static constructor, which is the natural place to register the built-ins. Its static field initialisers, the dictionary and its lock object, run before that body. Because the class has an explicit static constructor, the first call to RegisterValueType also triggers it, so the built-ins are always present before any custom registration.

Each creator is a Func<string, string, bool, MeterObjectValue>. It receives the meter type, the user group name and the calling instance's DisableRightsManagement flag. That is exactly the data the current constructors use, so every built-in entry is a one-line lambda that reproduces its case. BDATE gives new MeterObjectDateValue(true, disableRights), LTIM gives the parameterless MeterObjectTimeValue, LINTV gives MeterObjectLoggerIntervalValue(meterType, userGroupName), and so on. Passing the flag instead of reading the property inside the lambda matters because the table is shared. The creator must see the flag of the instance that is building the value.

I considered a registry keyed by MoTypes. It would only help enum members that lack a case, not stored names the enum does not know. So the key is the object type string, and resolution works in two steps. First I look up the stored mo.ObjectType exactly, which finds custom names outside MoTypes. If that misses, I convert the name with StringToEnum as the switch does now and look up the enum's ToString(). That second step keeps any leniency StringToEnum has, such as case handling, which probably exists, for stored names of built-in types. If the converted name has no creator, I throw the same Exception with the same message as the old default clause. Any exception from StringToEnum propagates unchanged, as it does today. I skip the exact lookup when ObjectType is null, because TryGetValue would throw ArgumentNullException where today the null goes straight to StringToEnum.

An example under both versions: a meter object stored with type "BDATE" in a rights-enforcing instance. Today the switch yields new MeterObjectDateValue(true, false). With the table, the exact lookup finds the "BDATE" entry and the lambda yields new MeterObjectDateValue(true, false). The result is the same. Now take a stored type "CUSTOM1" that is not an MoTypes member. Today StringToEnum is reached and, probably, throws. If it somehow produced an enum value without a case, the default clause would throw "not supported". After RegisterValueType("CUSTOM1", creator), the exact lookup finds the creator and the value is built. Everything after the switch is untouched: rights, enumerations, intervals, Uniprog info, format and template storage.

Registration rules need care so a registration cannot silently change the built-ins. RegisterValueType throws ArgumentException for a null or empty name. It throws ArgumentNullException for a null creator. It also throws ArgumentException when the name equals an existing key ignoring case. Exact duplicates are the obvious case. The ignore-case check also stops a name like "bdate" from shadowing BDATE for objects stored in lower case, which the exact first lookup would otherwise allow. A name that matches an MoTypes member without a built-in case is allowed. Supporting those is part of the point, and the two-step lookup then finds the creator for that name when the stored value matches it exactly.

I deliberately add no way to unregister or replace an entry. Templates are per instance and keyed only by code, meter type and group. Swapping a creator would leave clones of the old class in movTemplates, and gimmeAClone callers such as the logger cell builders would keep receiving them. With add-only registration, a template can only come from the creator that is still in the table.

A creator returning null would currently surface as a NullReferenceException at mov.Cache. I check for it right after the call and throw an Exception naming the object type. Built-in lambdas never return null, so only custom registrations can hit this. The rethrowing catch passes it to the caller as it does with the unsupported-type exception.

Thread safety matters now that the state is static and mutable. Registration may happen while another thread is building values. Every dictionary access, whether register, resolve or listing names, takes one private lock object. The creator itself is invoked outside the lock, so a slow constructor does not block others. Nothing else in the file locks, but nothing else in the file is static and writable after startup either.

For listing, a static SupportedValueTypes property returns the registered names as a ReadOnlyCollection<string>, sorted ordinally. It is a snapshot copied under the lock, so callers cannot mutate the table through it. This needs System.Collections.ObjectModel. Func itself comes from System, which is already imported.

The forceUnknown path and the zero-match path stay as they are. They never consult the table, so an unknown value is still built around the real meter object, or around an empty one. Cache and Language are still assigned after the value is created in the one-match case, which now includes registered types.

Some comments become false and need mending. The file header says CreateMeterObjectValue "picks a value class" with no source. I reflow it to mention the shared type table and RegisterValueType. The comment above the old switch describing per-type mapping goes away with it. Its content about readout and logger arguments moves to the static constructor. The note that unlisted types throw and no template is stored moves into the resolver's summary, since that is now where the exception is raised.

A test should pin down several things. Each of the sixteen built-in names yields the same concrete class as before, with BDATE and BTIM honouring each instance's flag. An unregistered name still fails with the exact "is not supported" text. A registered custom name is built through both Instance and InstanceWithoutRightsManagement. Registering "BDATE", "bdate", an empty name or a null creator throws. A creator returning null produces the new exception rather than a NullReferenceException. SupportedValueTypes is sorted and contains the built-ins from the start.

Callers are unaffected. Every existing CreateMeterObjectValue call, including the logger and readout call sites that pass false and true, goes through the same signature and gets the same classes. The only new public surface is RegisterValueType and SupportedValueTypes, both static and additive.

@@ -5,14 +5,16 @@
  * the other is created with rights management disabled, which gives every value read, write and
  * execute. Each instance holds its own NHibernate sessions for the meter and user group databases.
  * CreateMeterObjectValue drives the work: it looks up the meter object by code, picks a value
- * class, fills rights through UserGroupHasRights and GetMeterTypePassword, copies the remaining
- * metadata and keeps a clone as a template keyed by code, meter type and group. Passwords come
- * from custom overrides first, then the user group's per-meter-type values, then the stored
- * default.
+ * class from the object type table that both instances share (the built-in types plus any added
+ * through RegisterValueType), fills rights through UserGroupHasRights and GetMeterTypePassword,
+ * copies the remaining metadata and keeps a clone as a template keyed by code, meter type and
+ * group. Passwords come from custom overrides first, then the user group's per-meter-type values,
+ * then the stored default.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Collections.ObjectModel;
 
 
 
@@ -70,6 +72,33 @@
 
         static MeterObjectValueFactory()
         {
+            // Built-in object types. Each creator receives the meter type, the user group name and
+            // the building instance's DisableRightsManagement flag; BDATE and BTIM use the flag,
+            // readout and logger types use the meter type and group name.
+            AddBuiltInValueType(MoTypes.BDATE, (meterType, userGroupName, disableRights) => new MeterObjectDateValue(true, disableRights));
+            AddBuiltInValueType(MoTypes.BTIM, (meterType, userGroupName, disableRights) => new MeterObjectTimeValue(true, disableRights));
+            AddBuiltInValueType(MoTypes.BYTE, (meterType, userGroupName, disableRights) => new MeterObjectBitFieldValue());
+            AddBuiltInValueType(MoTypes.INT, (meterType, userGroupName, disableRights) => new MeterObjectIntegerValue());
+            AddBuiltInValueType(MoTypes.LTIM, (meterType, userGroupName, disableRights) => new MeterObjectTimeValue());
+            AddBuiltInValueType(MoTypes.MDAT, (meterType, userGroupName, disableRights) => new MeterObjectDateValue());
+            AddBuiltInValueType(MoTypes.MFP, (meterType, userGroupName, disableRights) => new MeterObjectFixedPointValue());
+            AddBuiltInValueType(MoTypes.MTIM, (meterType, userGroupName, disableRights) => new MeterObjectDateTimeValue());
+            AddBuiltInValueType(MoTypes.READOUT, (meterType, userGroupName, disableRights) => new MeterObjectDataReadout(meterType, userGroupName));
+            AddBuiltInValueType(MoTypes.LHIST, (meterType, userGroupName, disableRights) => new MeterObjectLoggerHistoricalValue(meterType, userGroupName));
+            AddBuiltInValueType(MoTypes.LINTV, (meterType, userGroupName, disableRights) => new MeterObjectLoggerIntervalValue(meterType, userGroupName));
+            AddBuiltInValueType(MoTypes.STR, (meterType, userGroupName, disableRights) => new MeterObjectStringValue());
+            AddBuiltInValueType(MoTypes.SCHED, (meterType, userGroupName, disableRights) => new MeterObjectSchedulerValue());
+            AddBuiltInValueType(MoTypes.PWD, (meterType, userGroupName, disableRights) => new MeterObjectPasswordValue());
+            AddBuiltInValueType(MoTypes.LMETR, (meterType, userGroupName, disableRights) => new MeterObjectLoggerMetrologicalValue(meterType, userGroupName));
+            AddBuiltInValueType(MoTypes.LOPER, (meterType, userGroupName, disableRights) => new MeterObjectLoggerOperationalValue(meterType, userGroupName));
+        }
+
+        private static void AddBuiltInValueType(MoTypes objectType, Func<string, string, bool, MeterObjectValue> creator)
+        {
+            lock (valueCreatorsLock)
+            {
+                valueCreators.Add(objectType.ToString(), creator);
+            }
         }
 
         private NHibernate.ISession nhibernateMeterDatabaseSession;
@@ -96,6 +125,14 @@
         /// group and the stored default.
         /// </summary>
         private Dictionary<string, string> customPasswords = new Dictionary<string, string>();
+        /// <summary>
+        /// Value creators keyed by meter object type name, shared by both instances. The static
+        /// constructor fills it with the built-in types and RegisterValueType adds more; entries
+        /// are never replaced or removed, so templates always match the current creator. Every
+        /// access takes valueCreatorsLock.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, string, bool, MeterObjectValue>> valueCreators = new Dictionary<string, Func<string, string, bool, MeterObjectValue>>();
+        private static readonly object valueCreatorsLock = new object();
 
         public Dictionary<string, string> CustomPasswords
         {
@@ -139,6 +176,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds a value class for a meter object type, for both shared instances. objectType is
+        /// matched exactly against the stored MeterObject.ObjectType before the MoTypes conversion,
+        /// so names outside MoTypes can be supported too. The creator receives the meter type, the
+        /// user group name and whether rights management is disabled, and must return a new value
+        /// on each call. Throws ArgumentException for a null or empty name or for a name equal,
+        /// ignoring case, to one already registered (built-in names included), and
+        /// ArgumentNullException for a null creator.
+        /// </summary>
+        public static void RegisterValueType(string objectType, Func<string, string, bool, MeterObjectValue> creator)
+        {
+            if (String.IsNullOrEmpty(objectType))
+            {
+                throw new ArgumentException("The object type name must not be null or empty.", "objectType");
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (valueCreatorsLock)
+            {
+                if (valueCreators.Keys.Any(k => String.Equals(k, objectType, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException(String.Format("The meterObject.ObjectType \"{0}\" is already registered", objectType), "objectType");
+                }
+
+                valueCreators.Add(objectType, creator);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the registered object type names, built-in and custom, sorted ordinally.
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedValueTypes
+        {
+            get
+            {
+                lock (valueCreatorsLock)
+                {
+                    List<string> names = new List<string>(valueCreators.Keys);
+                    names.Sort(StringComparer.Ordinal);
+                    return names.AsReadOnly();
+                }
+            }
+        }
 
         //disables Rights Management - should be used when opening txt connections
         //When using Database connections dont use this.
@@ -254,62 +338,14 @@
                         }
                         else
                         {
-                            // The stored object type string is converted to MoTypes and mapped to
-                            // one value class per type; readout and logger types also receive the
-                            // meter type and group name.
-                            switch ((MoTypes)StringToEnum(typeof(MoTypes), mo.ObjectType)) {
-                            case MoTypes.BDATE:
-                                mov = new MeterObjectDateValue(true, DisableRightsManagement);
-                                break;
-                            case MoTypes.BTIM:
-                                mov = new MeterObjectTimeValue(true, DisableRightsManagement);
-                                break;
-                            case MoTypes.BYTE:
-                                mov = new MeterObjectBitFieldValue();
-                                break;
-                            case MoTypes.INT:
-                                mov = new MeterObjectIntegerValue();
-                                break;
-                            case MoTypes.LTIM:
-                                mov = new MeterObjectTimeValue();
-                                break;
-                            case MoTypes.MDAT:
-                                mov = new MeterObjectDateValue();
-                                break;
-                            case MoTypes.MFP:
-                                mov = new MeterObjectFixedPointValue();
-                                break;
-                            case MoTypes.MTIM:
-                                mov = new MeterObjectDateTimeValue();
-                                break;
-                            case MoTypes.READOUT:
-                                mov = new MeterObjectDataReadout(meterType, userGroupName);
-                                break;
-                            case MoTypes.LHIST:
-                                mov = new MeterObjectLoggerHistoricalValue(meterType, userGroupName);
-                                break;
-                            case MoTypes.LINTV:
-                                mov = new MeterObjectLoggerIntervalValue(meterType, userGroupName);
-                                break;
-                            case MoTypes.STR:
-                                mov = new MeterObjectStringValue();
-                                break;
-                            case MoTypes.SCHED:
-                                mov = new MeterObjectSchedulerValue();
-                                break;
-                            case MoTypes.PWD:
-                                mov = new MeterObjectPasswordValue();
-                                break;
-                            case MoTypes.LMETR:
-                                mov = new MeterObjectLoggerMetrologicalValue(meterType, userGroupName);
-                                break;
-                            case MoTypes.LOPER:
-                                mov = new MeterObjectLoggerOperationalValue(meterType, userGroupName);
-                                break;
-                            default:
-                                // Unlisted types throw; the surrounding catch rethrows the
-                                // exception, so the caller receives it and no template is stored.
-                                throw new Exception(String.Format("The meterObject.ObjectType \"{0}\" is not supported", mo.ObjectType));
+                            // The value class comes from the shared type table; the creator gets
+                            // this instance's rights flag. Unsupported types throw from
+                            // ResolveValueCreator and the surrounding catch rethrows.
+                            Func<string, string, bool, MeterObjectValue> creator = ResolveValueCreator(mo.ObjectType);
+                            mov = creator(meterType, userGroupName, DisableRightsManagement);
+                            if (mov == null)
+                            {
+                                throw new Exception(String.Format("The creator for meterObject.ObjectType \"{0}\" returned no value", mo.ObjectType));
                             }
                         }
 
@@ -514,6 +550,39 @@
 			return mov;
 		}
 
+        /// <summary>
+        /// Finds the creator for a stored object type: an exact match on the stored name first, so
+        /// registered names outside MoTypes are found, then the name converted through
+        /// StringToEnum to MoTypes. Conversion errors propagate unchanged; a converted type with no
+        /// creator throws the "is not supported" exception, so the caller receives it and no
+        /// template is stored.
+        /// </summary>
+        private static Func<string, string, bool, MeterObjectValue> ResolveValueCreator(string objectType)
+        {
+            Func<string, string, bool, MeterObjectValue> creator;
+            if (objectType != null)
+            {
+                lock (valueCreatorsLock)
+                {
+                    if (valueCreators.TryGetValue(objectType, out creator))
+                    {
+                        return creator;
+                    }
+                }
+            }
+
+            MoTypes moType = (MoTypes)StringToEnum(typeof(MoTypes), objectType);
+            lock (valueCreatorsLock)
+            {
+                if (valueCreators.TryGetValue(moType.ToString(), out creator))
+                {
+                    return creator;
+                }
+            }
+
+            throw new Exception(String.Format("The meterObject.ObjectType \"{0}\" is not supported", objectType));
+        }
+
 		/// <summary>
 		/// True only when the group's access row for this meter object has the flag for the action
 		/// equal to 1; a missing group gives false, and the last matching row wins.
